During the three hands-on tutorial steps (connect three, connect five, pop the bonus bubble), a chain that misses the goal fails silently. The used bubbles come back, but the message does not change, so a new player cannot tell whether the chain was too short or missed the bonus bubble. After a failed chain, the message should say how the chain fell short, for example how many bubbles it popped against how many were needed. After repeated misses on the same step it should also give a practical hint. The feedback should clear when the step changes.

Today `touchDidEnd` has three outcomes. If the step's goal is met, it advances. If not and something burst, `addPieces(burstType, burstCount)` respawns the popped bubbles so the step can be retried. Then it resets the tally. The label is only written in `showStep`, from `messages[(int)TutorialIndex]`. A failed chain therefore leaves the same instruction on screen, and the player gets no sign of what went wrong. On the action steps the next button is hidden, so the only way forward is to get the chain right, and nothing helps with that.

Take connectThree, where the player drags across only two of the three GP1 bubbles. The tally ends at 2, and `2 >= 3` is false. The failure branch respawns two GP1 bubbles, and the label still reads "Drag your finger across three bubbles of the same type to pop them." The same happens at connectFive with a chain of four, and at popBonusPiece with a chain that never touches the bonus bubble. In that last case `burstBonus` stays false, so the first condition fails and the respawn branch runs.

What I want is a short line under the step's message after every failed chain. For the counting steps it reads "That chain popped N of G bubbles. Try again!". For popBonusPiece it reads "That chain missed the bonus bubble. Try again!". A small per-step counter, `failedAttempts`, tracks misses. Once it reaches `hintAfterFailures`, which is 2, a third line adds a concrete hint for that step. With the two-bubble chain above, the new label becomes the connectThree message, a newline, and "That chain popped 2 of 3 bubbles. Try again!". If the next chain pops only one bubble, the line says "1 of 3", and the hint about keeping the finger down and sliding from bubble to bubble follows it. The respawn still happens exactly as now. The feedback only adds text.

The feedback belongs inside the existing `else if (burstCount > 0)` branch, right after the respawn. That is the one place in the file that already means "a chain happened and the goal was not met", and the count is still available there because the tally resets only after the if/else chain. I pass `burstCount` as an argument rather than reading the field, so the method does not depend on the reset coming later.

That branch is not limited to action steps. It runs whenever something burst, whatever the step. Explaining steps set `CBDManager.LevelStopped`, so chains there are probably impossible, but the branch does not rely on that. An explaining step has no goal to miss, so feedback there would be nonsense. The new `showFeedback` therefore returns early unless the current step is an action step. The list of action steps already exists as the long `!=` condition in `showStep` that computes `explains`. Rather than write that list a second time, I am moving it into a static `isActionStep(TutorialSteps)`. `showStep` then computes `explains` as its negation, so both places share one list. The comment above that line names connectThree, connectFive and popBonusPiece explicitly, and I am rewording it to point at the action steps, since the names now live in the helper.

The goal numbers 3 and 5 appear today only in the `touchDidEnd` conditions and in the `addPieces` calls in `showStep`. The feedback text needs them too, so I am adding `chainGoal(TutorialSteps)`. It returns 3 for connectThree, 5 for connectFive, and 0 otherwise. A goal of 0 is how `feedbackFor` tells the counting steps apart from popBonusPiece. I thought about also routing the existing conditions and spawn counts through `chainGoal`. That would touch working lines for no change in behaviour, so I am leaving them. If someone later changes a goal, `chainGoal` sits next to `isActionStep` and is easy to find.

I considered an alternative that the file itself suggests: a second string array indexed by `TutorialSteps`, like `messages`, holding the hints. Only three of its eleven entries would be non-empty. It would also carry the same fragile requirement as `messages`, that entries stay in enum order. A small `hintFor` method with if/else branches for the three action steps is clearer and matches the file's if/else style. It is only ever called from `showFeedback` after the action-step check, so its final return can safely be the popBonusPiece hint.

I also rejected adding a second public label for the feedback. The scene setup assigns only `messageLabel` and `nextButton` when it builds this panel, so a new public label field would stay null there and need wiring. Appending lines to `messageLabel` with "\n" keeps the step's instruction visible above the feedback and needs nothing new from the scene. The label is rebuilt from `messages[(int)TutorialIndex]` every time, so feedback lines never pile up. Each miss shows exactly the message, one feedback line, and at most one hint line.

Reset matters. `showStep` already runs on every advance and from `OnEnable`, and it writes the plain message. I am setting `failedAttempts = 0` right there. Two misses at connectThree followed by a success therefore do not carry over into connectFive and trigger its hint on the first miss. Re-enabling the panel also starts clean.

A few more cases. A touch that bursts nothing leaves `burstCount` at 0, skips the failure branch, and so neither counts as a miss nor changes the label. A tap between chains will not push the player toward the hint. At connectFive, a chain of six or more still meets `burstCount >= 5` and advances as before. At popBonusPiece, a chain that includes the bonus advances no matter how long it is, and a chain without it gets the bonus-specific line rather than a count. A one-bubble miss reads "1 of 3 bubbles", which is acceptable for a tutorial line.

Nothing outside the panel changes. `TutorialIndex`, `LevelBeforeTutorial` and `ForceTutorial` keep their meaning for `CBDManager`, `TitlePage`, `InfoPanel`, `SpawnGamePieces` and `TouchManager`. `nextTapped` is untouched, and the panel still never appears on a level screen. The file's header comment describes what `touchDidEnd` does on a miss, so I am extending it to mention the feedback and the hint after two misses.

A test should drive the panel through its event handlers. At connectThree, raise two bursts and then a touch end, and check that the label ends with "That chain popped 2 of 3 bubbles. Try again!" and has no hint. Repeat once, and check that the hint line appears. Then meet the goal, and check that the label equals the next step's message exactly. That pins the reset. A further case at popBonusPiece with non-bonus bursts should show the missed-bonus line.

@@ -3,8 +3,9 @@
  * stop the level and wait for the next button. The three action steps hide that button, spawn
  * bubbles and advance from TouchManager events: bubbleDidBurst tallies bursts during a touch, and
  * touchDidEnd checks the tally against the step's goal, respawning the used bubbles when the goal
- * is not met. The final tap clears the board and goes to the title panel or to the level saved
- * before the tutorial.
+ * is not met and adding to the message how the chain fell short, with a hint once the player has
+ * missed twice on the same step. The final tap clears the board and goes to the title panel or to
+ * the level saved before the tutorial.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	private int burstCount;
 	private bool burstBonus;
 	private PieceType burstType;
+	// Failed chains on the current action step. showStep resets it, so every step starts with
+	// its plain message.
+	private int failedAttempts;
+
+	/// <summary>
+	/// From this many failed chains on, the feedback under the step's message also carries the
+	/// step's hint.
+	/// </summary>
+	const int hintAfterFailures = 2;
 
 	void OnEnable() {
 		// Handlers are added only while enabled, and OnDisable removes the same ones, so a hidden
@@ -61,9 +71,10 @@
 
 	void showStep() {
 		messageLabel.text = messages[(int)TutorialIndex];
-		// Every step except connectThree, connectFive and popBonusPiece only explains: it shows
-		// the next button and sets LevelStopped.
-		bool explains = TutorialIndex != TutorialSteps.connectThree && TutorialIndex != TutorialSteps.connectFive && TutorialIndex != TutorialSteps.popBonusPiece;
+		failedAttempts = 0;
+		// Every step except the action steps only explains: it shows the next button and sets
+		// LevelStopped.
+		bool explains = !isActionStep(TutorialIndex);
 		nextButton.gameObject.SetActive(explains);
 		CBDManager.LevelStopped = explains;
 		if (TutorialIndex == TutorialSteps.connectThree) {
@@ -79,6 +90,27 @@
 		}
 	}
 
+	/// <summary>
+	/// connectThree, connectFive and popBonusPiece are the action steps: they hide the next button
+	/// and advance only when the player's chain meets the step's goal.
+	/// </summary>
+	static bool isActionStep(TutorialSteps step) {
+		return step == TutorialSteps.connectThree || step == TutorialSteps.connectFive || step == TutorialSteps.popBonusPiece;
+	}
+
+	/// <summary>
+	/// The number of bubbles a chain must burst to finish the step, or 0 for a step whose goal is
+	/// not a count.
+	/// </summary>
+	static int chainGoal(TutorialSteps step) {
+		if (step == TutorialSteps.connectThree) {
+			return 3;
+		} else if (step == TutorialSteps.connectFive) {
+			return 5;
+		}
+		return 0;
+	}
+
 	GameObject addPieces(PieceType type, int count) {
 		GameObject go = null;
 		for (int i = 0; i < count; i++) {
@@ -109,12 +141,45 @@
 			advance();
 		} else if (burstCount > 0) {
 			// When the goal is not met, as many bubbles of the burst type as were popped are
-			// respawned, so the step can be tried again.
+			// respawned, so the step can be tried again, and the message says what went wrong.
 			addPieces(burstType, burstCount);
+			showFeedback(burstCount);
 		}
 		// The tally resets after every touch, so a goal must be met within one chain.
 		burstCount = 0;
 		burstBonus = false;
+	}
+
+	void showFeedback(int count) {
+		// Explaining steps have no goal to miss, so their message stays as it is.
+		if (!isActionStep(TutorialIndex)) {
+			return;
+		}
+		failedAttempts++;
+		// The text is rebuilt from the step's message every time, so feedback lines never pile up.
+		string text = messages[(int)TutorialIndex] + "\n" + feedbackFor(TutorialIndex, count);
+		if (failedAttempts >= hintAfterFailures) {
+			text += "\n" + hintFor(TutorialIndex);
+		}
+		messageLabel.text = text;
+	}
+
+	static string feedbackFor(TutorialSteps step, int count) {
+		int goal = chainGoal(step);
+		if (goal > 0) {
+			return "That chain popped " + count + " of " + goal + " bubbles. Try again!";
+		}
+		return "That chain missed the bonus bubble. Try again!";
+	}
+
+	// Called only for action steps, so anything but the two counting steps is popBonusPiece.
+	static string hintFor(TutorialSteps step) {
+		if (step == TutorialSteps.connectThree) {
+			return "Hint: keep your finger down and slide it from bubble to bubble before lifting it.";
+		} else if (step == TutorialSteps.connectFive) {
+			return "Hint: start at one end of the row and slide across all five bubbles in one move.";
+		}
+		return "Hint: make the bonus bubble part of a chain of its own type.";
 	}
 
 	void advance() {
